The scene builder makes text objects in three different ways. A 3D text is sometimes made with `Make(...).AddComponent<TextMesh>()` and sometimes with `Make(..., typeof(TextMesh))`. A UI text spells out `typeof(RectTransform), typeof(Text)` each time it is needed. Anyone adding a text to a scene has to copy one of these forms and remember the RectTransform for UI texts.

Every text should be built one way per kind. The scenes must come out as today: the same names, parents, components, field values and tags, and the same starting "0.0" on the timer.

Texts come up again and again across the three scene builders, in two families. One family is world text, the TextMesh. The other is UI text: a Text on an object that also carries a RectTransform so it can live under a Canvas.

For world text the code uses two idioms. The menu's `Tx_Hint`, `Tx_Rate` and `Tx_Day` are made with `Make(name, parent).AddComponent<TextMesh>()`, and so are the game's `Tx_ContinuePrice` and `Tx_AnswerPrice`. The game's `Tx_TotalHint` and `Tx_Win`, the `Text` child of `Popup` and `BonusHint`, and the "&" words in `LayOut` pass `typeof(TextMesh)` to `Make` instead.

For UI text there is only one idiom, `Make(name, parent, typeof(RectTransform), typeof(Text))`, but it is written out in full four times. It appears for `Tx_Challenge `, for `Tx_Time`, for the "$" words and for the `Number` child of a "%" word. Nothing in the code explains why some texts get their component one way and some the other. A new text added by copying the nearest line could end up in either form, and a UI text copied without its RectTransform would quietly lose it.

I want one helper per family. `MeshText(name, parent)` returns the TextMesh and `Label(name, parent)` returns the UI Text. Each builds its object through `Make`, so parenting keeps `worldPositionStays` false and a null parent still leaves the object at the scene root.

Returning the component rather than the GameObject fits most call sites. The menu fields `tx_hint`, `tx_rate` and `TmFrame2Day`, and the game fields `Sf_button_continue_text` and `Sf_button_resuld_text`, take the TextMesh that `AddComponent<TextMesh>()` returns today. The GameObject-typed fields `tx_question`, `tx_time`, `tx_totalHint` and `tx_win` can take `.gameObject` from the returned component.

For world text I have to settle which of the two idioms the helper follows. I take the constructor form: `Make(name, parent, typeof(TextMesh))` and then `GetComponent<TextMesh>()`. It is what half of the sites already use, and it mirrors how the UI text has always been made.

The five sites that used `AddComponent` after parenting now get their TextMesh when the object is constructed, before `SetParent`. The finished object is the same: the same name, the same parent, one TextMesh. A TextMesh runs no script of its own, so nothing reacts to when it arrives. I keep `GetComponent` rather than a second `AddComponent`, so no object ever ends up with two TextMeshes.

I considered going the other way, with `Make(...).AddComponent<TextMesh>()` everywhere. That would move the other half of the sites, including the "&" words, where the script's `text_Spell` field is filled from `go.GetComponent<TextMesh>()`. It would gain nothing.

I also considered keeping the helpers returning GameObjects, to match `Make`. But then the five TextMesh fields would need `GetComponent` at each site, which is more of the repetition I want gone.

The timer is the one site with extra work. Today the code stores the object in `game.tx_time` and then reaches back with `game.tx_time.GetComponent<Text>().text = "0.0"`. With `Label` returning the Text, I can set `time.text = "0.0"` directly and then store `time.gameObject` in the field. The field ends up holding the same object, and its text starts at "0.0" as before. The comment about the trailing space in `Tx_Challenge ` stays above that block and remains true, because the name passes through unchanged.

In `LayOut` the creation chain keeps its order of tests: "~" first, then "$", "&" and "%", with a plain button last. Only the "$" and "&" arms change, to `Label(name, parent).gameObject` and `MeshText(name, parent).gameObject`. The `Number` child of a "%" word becomes `Label("Number", go.transform)`.

Everything after creation still works on `go` as before. A tag from "#" still lands on the object. An "@" picture still tags child index 0, which for a "%" word is still `Number`, the only child it has. The "&" step still finds the TextMesh with `GetComponent`, so scripts such as `C2S0Level05` still get `text_Spell` filled. The comments in `LayOut` about which objects have children therefore stay accurate. The table's legend, "$" a number (UI Text) and "&" a TextMesh, stays accurate too.

Take the word "$number0-2#C0S1L7" as an example. Today it gives `number0`, `number1` and `number2` under the level, each made with a RectTransform and a Text and tagged `C0S1L7`. With `Label` the three objects are built by the same `Make` call with the same component types, and the tag follows. Because kind "$" has no ":" script, none of them gets a script, now as before.

A second example is the word "%btn_answer0-3#C1S3L9". Today each `btn_answerN` is a bare object with a `Number` child carrying RectTransform and Text, tagged `C1S3L9`, and given the level's script. That is `C1S3Level9` if the Game assembly has it, or `C0S0Level0` otherwise. After the change the `Number` child is built through `Label` with the same types, and the rest is untouched.

For the menu, `Tx_Rate` is still the child of `ScreenRateGame` made right after the five stars. So the rate screen keeps the children Star1 to Star5 and then Tx_Rate, in that order, and `menu.tx_rate` still holds its TextMesh. `Tx_Day` likewise stays the single child of `Frame2Day`.

I keep the helpers private and put them after `BonusHint` with the other small builders. `Register` is all that other code calls, so `Scenes.Register()` from the program's entry point and from the play tests keeps doing exactly what it does now. The three scene names stay the same.

I also avoid calling the world-text helper `Mesh`. The file already shadows `Camera` and `Sprite` with methods, and a method named after `UnityEngine.Mesh` would invite confusion for no gain.

A test should build each scene and pin its text objects. `Tx_Hint`, `Tx_Rate`, `Tx_Day`, `Tx_TotalHint`, `Tx_Win`, `Tx_ContinuePrice` and `Tx_AnswerPrice` should each carry exactly one TextMesh under their old parents. `Tx_Challenge ` and `Tx_Time` should carry a RectTransform and a Text, and `Tx_Time` should read "0.0". For the level objects, a "$" word such as in C0S1L7 should keep its RectTransform, Text and tag. A "%" word should keep its `Number` child. An "&" word such as in C2S2L4 should still have its `text_Spell` pointing at its own TextMesh.

The hidden screens only show up in the listing once a script activates them. So the checks on `Tx_Win` and the fail-screen texts are probably best made on the objects found through the controller's fields rather than on the listing.

@@ -106,7 +106,7 @@
         menu.particle = Make("Particle", prefabs);
         GameObject anchorTopRight = Make("AnchorTopRight", null);
         menu.AnchorTopRight = anchorTopRight;
-        menu.tx_hint = Make("Tx_Hint", anchorTopRight.transform).AddComponent<TextMesh>();
+        menu.tx_hint = MeshText("Tx_Hint", anchorTopRight.transform);
         menu.BtnWatchVideo = Button("BtnWatchVideo", null);
         menu.ImageStar = Make("ImageStar", null);
 
@@ -125,7 +125,7 @@
         {
             menu.List_Sprite_Rate.Add(Sprite("Star" + i, menu.ScreenRateGame.transform, "purate_starback"));
         }
-        menu.tx_rate = Make("Tx_Rate", menu.ScreenRateGame.transform).AddComponent<TextMesh>();
+        menu.tx_rate = MeshText("Tx_Rate", menu.ScreenRateGame.transform);
 
         menu.MenuCategory = Make("MenuCategory", null);
         menu.SoundView = Make("BtnSound", menu.MenuCategory.transform).AddComponent<tk2dUIToggleButton>();
@@ -160,7 +160,7 @@
             Hidden("Received", day.transform);
             menu.ListFrame1Day.Add(day);
         }
-        menu.TmFrame2Day = Make("Tx_Day", frame2Day.transform).AddComponent<TextMesh>();
+        menu.TmFrame2Day = MeshText("Tx_Day", frame2Day.transform);
 
         Make("AnchorCenter", null);
         Make("ExampleButton", null).AddComponent<ExampleClass>();
@@ -183,19 +183,20 @@
 
         Transform canvas = Make("Canvas", null).transform;
         // The name keeps its trailing space, so a lookup by name has to include it.
-        game.tx_question = Make("Tx_Challenge ", canvas, typeof(RectTransform), typeof(Text));
-        game.tx_time = Make("Tx_Time", canvas, typeof(RectTransform), typeof(Text));
-        game.tx_time.GetComponent<Text>().text = "0.0";
-        game.tx_totalHint = Make("Tx_TotalHint", null, typeof(TextMesh));
+        game.tx_question = Label("Tx_Challenge ", canvas).gameObject;
+        Text time = Label("Tx_Time", canvas);
+        time.text = "0.0";
+        game.tx_time = time.gameObject;
+        game.tx_totalHint = MeshText("Tx_TotalHint", null).gameObject;
 
         game.parentAllOfTransform = Make("ParentAll", null).transform;
         GameObject success = Hidden("ScreenSuccess", game.parentAllOfTransform);
-        game.tx_win = Make("Tx_Win", success.transform, typeof(TextMesh));
+        game.tx_win = MeshText("Tx_Win", success.transform).gameObject;
         GameObject fail = Hidden("ScreenFail", game.parentAllOfTransform);
         game.Sf_you_are_here = Make("YouAreHere", fail.transform).transform;
         game.parent_SLU_you_are_here = fail.transform;
-        game.Sf_button_continue_text = Make("Tx_ContinuePrice", fail.transform).AddComponent<TextMesh>();
-        game.Sf_button_resuld_text = Make("Tx_AnswerPrice", fail.transform).AddComponent<TextMesh>();
+        game.Sf_button_continue_text = MeshText("Tx_ContinuePrice", fail.transform);
+        game.Sf_button_resuld_text = MeshText("Tx_AnswerPrice", fail.transform);
         GameObject play = Hidden("ScreenGamePlay", game.parentAllOfTransform);
         // This uses the same category count as the menu. Each category gets Stage0 to Stage5, all
         // hidden.
@@ -253,12 +254,12 @@
             {
                 string name = m.Groups["name"].Value + (i < 0 ? "" : i.ToString());
                 GameObject go = kind == "~" ? Sprite(name, parent, null).gameObject
-                    : kind == "$" ? Make(name, parent, typeof(RectTransform), typeof(Text))
-                    : kind == "&" ? Make(name, parent, typeof(TextMesh))
+                    : kind == "$" ? Label(name, parent).gameObject
+                    : kind == "&" ? MeshText(name, parent).gameObject
                     : kind == "%" ? Make(name, parent) : Button(name, parent);
                 if (kind == "%")
                 {
-                    Make("Number", go.transform, typeof(RectTransform), typeof(Text));
+                    Label("Number", go.transform);
                 }
                 if (m.Groups["tag"].Success)
                 {
@@ -352,7 +353,7 @@
         GameObject go = Make(name, null);
         go.transform.localPosition = new Vector3(0, 10, 0);
         Make("Title", go.transform);
-        Make("Text", go.transform, typeof(TextMesh));
+        MeshText("Text", go.transform);
         return go;
     }
 
@@ -360,7 +361,24 @@
     {
         GameObject go = Make("BonusHint", prefabs);
         Make("Light", go.transform);
-        Make("Text", go.transform, typeof(TextMesh));
-        return go;
+        MeshText("Text", go.transform);
+        return go;
+    }
+
+    /// <summary>
+    /// A text in the world: the TextMesh comes with the object when it is made. A null parent
+    /// leaves it at the scene root.
+    /// </summary>
+    static TextMesh MeshText(string name, Transform parent)
+    {
+        return Make(name, parent, typeof(TextMesh)).GetComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// A UI text: it gets its RectTransform along with the Text, as a child of a Canvas needs.
+    /// </summary>
+    static Text Label(string name, Transform parent)
+    {
+        return Make(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
     }
 }
